The order extensions often hand the operation service an order version together with items that were read from a different version. The unprinted, ready-for-cooking and cooking item lists each reread the order internally, and the caller then rereads it again. When serving, the items come from the first read while the order is newer on every round. Only printing recovers from a stale version. Every step (print, start cooking, serve, kitchen status) should pass an order and items from one read. Printing, starting cooking and serving should each recover once from a stale version, so orders don't get stuck halfway.

The central concern of these extensions is the version of the order. Nearly every step calls `GetCurrentVersion` before it talks to the operation service, because every print, cooking start or serve changes the order. The steps are inconsistent about which version the items come from, though. `GetUnprintedItems`, `GetReadyForCookingItems` and `GetCookingItems` each call `order.GetCurrentVersion(operationService)` internally and filter the items of that read. The caller then does its own `GetCurrentVersion` and passes that order next to the items. So a single call to `PrintOrderItems` or `StartProductsCooking` gets an order from one read and items from an earlier read.

`DoServed` shows this most clearly. It builds `cookingItems` once, and then in the loop it rereads the order before each `ServeOrderCookingItem`. Take an order with two items A and B, both in `CookingStarted`. Today the list holds A and B as they were in some version v1. A is served with a freshly read v2. B, still the object from v1, is then served with v3, a version that already reflects serving A. The comment in the loop says the reread happens because every served item changes the order, but the item objects never follow that reread.

Printing is the only step with any recovery. `DoCooking` catches `EntityNotFoundException` around `PrintOrderItems`, rebuilds the unprinted list and prints again. The retry passes the order read inside the `try`, while the rebuilt list comes from yet another internal read. It also calls `PrintOrderItems` even when the rebuilt list is empty. Starting cooking and serving have no such recovery at all. A stale version there throws straight out of `DoCooking` or `DoServed`, leaving the order printed but not cooking, or partly served.

`SetKitchenScreenStatus` has the same mismatch in a kitchen form. It selects `itemsToChange` and `modifierItems` from `kitchenOrder`. Then it deliberately fetches the kitchen order again and passes that newer version with the old lists. The comment even says so: the operation gets the latest version "rather than the one the lists were built from". That re-fetch is also not checked for null, although the first fetch is.

The root cause is that reading the version and selecting items happen in two places. I want one rule everywhere: read the current version once, select the items from that very object, and hand both to the operation. On the order side I move the read out of the three private selectors. `GetUnprintedItems`, `GetReadyForCookingItems` and `GetCookingItems` lose their `operationService` parameter and simply filter the order they are given. Their filters stay exactly as they are, including the comment about what counts as ready for cooking. They are private, so nothing outside can depend on the old signatures, and their `operationService` param docs go with the parameter.

The read–select–call sequence then lives in one private helper, `ApplyToCurrentVersion`. It takes the order, the operation service, a selector and the operation. It reads the current version, selects items from it, and does nothing when the selection is empty. Otherwise it calls the operation with that version and those items and returns how many items it passed. On `EntityNotFoundException` it goes through the whole sequence once more: fresh read, fresh selection, fresh call. An exception filter on the attempt number lets a second failure escape, which keeps the present rule that a second failure is not caught.

I considered copying the existing try/catch into the cooking and serving paths. That would triple the same retry block, and each copy would keep the bug of mixing the pre-failure order with a rebuilt list. A single helper fixes the pairing once and gives all three operations the same recovery. I also considered putting the kitchen status change through the same helper. Its order type and its extra modifier list do not fit the order-item signature, and making the helper generic would cost more than it gains.

For the kitchen screen, the simplest correct behaviour is to drop the second `GetKitchenVersion` call. The kitchen order that the items and modifiers were selected from is the one passed to `ChangeKitchenOrderItemsProcessingStatus`. That removes the mismatch and the unchecked null in one stroke, and the null case is still handled by the warning at the top. The comment above the call has to be rewritten, because its claim about passing the latest version stops being true.

In `DoCooking` the printing step becomes one helper call whose selector is `GetUnprintedItems`. The cooking step becomes another helper call with `GetReadyForCookingItems`, and its returned count replaces `toCookItems.Any()` as the condition for raising the kitchen status to `Processing1` and logging. Those two lines inside the `if` stay untouched. They use `order` only for its id and number, which do not differ between versions. The comment about printing changing item statuses stays true: the second helper call reads the order again after printing.

`DoServed` needs a loop that picks its item from the same version it serves against. Each round calls the helper with a selector that takes the first cooking item of the fresh version, via `Take(1).ToList()`, and serves it with that version. A round that finds nothing ends the loop. I cap the number of rounds at the count of cooking items read before the loop. That way an item the service leaves in `CookingStarted` cannot spin the loop forever, and an item that starts cooking meanwhile is not chased. With A and B as above, the new code reads v2 and serves A taken from v2, then reads v3 and serves B taken from v3, in the same item order as before. The final reread and the move to `Served` on the kitchen screen after the loop stay as they are.

Some differences will be noticeable. Printing no longer calls `PrintOrderItems` with an empty list when the retry finds nothing left to print. A stale version while starting cooking or serving no longer surfaces as an exception the first time; it is retried once, and only a second `EntityNotFoundException` escapes. The kitchen status change is made against the kitchen order it was computed from, not a later one. The public signatures of `SetKitchenScreenStatus`, `DoCooking`, `DoServed` and both `GetCurrentVersion` overloads do not change.

Edge cases deserve attention. If the first `GetCurrentVersion` inside the helper throws `EntityNotFoundException` because the order itself is gone, the retry reads again and the second failure propagates. That matches the present behaviour of failing loudly. An order with no cooking items skips the serve loop entirely, because the cap is zero. The lambdas do not capture `order` at all, which is reassigned only after the loop, and they run synchronously inside the helper, so they always work on the version the helper passes them.

Tests should pin down several things. The order and item objects handed to each operation must come from the same read. A first `EntityNotFoundException` from printing, starting cooking or serving must lead to exactly one retry with a fresh read, and a second one must propagate. Nothing is printed when the retried selection is empty. Serving two cooking items makes two `ServeOrderCookingItem` calls, each with an item from the version passed beside it. The serve loop stops at its cap when a served item stays cooking. The kitchen status change receives the kitchen order instance its item list was built from.

@@ -69,9 +69,8 @@
 
 			if (itemsToChange.Any())
 			{
-				// The kitchen order is fetched again right before the change, so the operation
-				// gets the latest version rather than the one the lists were built from.
-				kitchenOrder = GetKitchenVersion(order, operationService);
+				// The kitchen order passed to the operation is the very version the items and the
+				// modifiers were selected from, so they cannot belong to different versions.
 				operationService.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, itemsToChange, modifierItems, status);
 				logger.Information(
 					"Заказу {OrderNum}:{OrderId} был назначен статус {Status} кухонного экрана.",
@@ -99,34 +98,21 @@
 				throw new ArgumentNullException(nameof(order));
 			}
 
-			var unprintedItems = order.GetUnprintedItems(operationService);
-			if (unprintedItems.Any())
-			{
-				try
-				{
-					// Printing takes the current version of the order; an order read earlier may
-					// be stale by now.
-					order = order.GetCurrentVersion(operationService);
-					operationService.PrintOrderItems(order, unprintedItems, credentials);
-				}
-				catch (Resto.Front.Api.Exceptions.EntityNotFoundException)
-				{
-					// On EntityNotFoundException the unprinted list is rebuilt and printing is
-					// retried once, with the order read before the failed call; a second failure
-					// is not caught.
-					unprintedItems = order.GetUnprintedItems(operationService);
-					operationService.PrintOrderItems(order, unprintedItems, credentials);
-				}
-			}
-
-			// Printing changes item statuses, so the order is reread before choosing items that
-			// are ready for cooking.
-			order = order.GetCurrentVersion(operationService);
-			var toCookItems = order.GetReadyForCookingItems(operationService);
-			if (toCookItems.Any())
-			{
-				order = order.GetCurrentVersion(operationService);
-				operationService.StartProductsCooking(order, toCookItems, credentials);
+			// Printing takes the current version of the order together with the unprinted items
+			// selected from that same version; an order read earlier may be stale by now.
+			order.ApplyToCurrentVersion(
+				operationService,
+				current => current.GetUnprintedItems(),
+				(current, unprintedItems) => operationService.PrintOrderItems(current, unprintedItems, credentials));
+
+			// Printing changes item statuses, so the order is read again before choosing items
+			// that are ready for cooking.
+			var startedCount = order.ApplyToCurrentVersion(
+				operationService,
+				current => current.GetReadyForCookingItems(),
+				(current, toCookItems) => operationService.StartProductsCooking(current, toCookItems, credentials));
+			if (startedCount > 0)
+			{
 				// Kitchen screen status is only raised to Processing1 when some items actually
 				// started cooking in this call.
 				order.SetKitchenScreenStatus(logger, operationService, KitchenOrderItemProcessingStatus.Processing1);
@@ -150,13 +136,21 @@
 			// Items have to be printed and started cooking first, because only items in
 			// CookingStarted are served below.
 			order.DoCooking(logger, operationService, credentials);
-			var cookingItems = order.GetCookingItems(operationService);
-			foreach (var cookingItem in cookingItems)
-			{
-				// The order is reread before each serve, since every served item changes the
-				// order.
-				order = order.GetCurrentVersion(operationService);
-				operationService.ServeOrderCookingItem(cookingItem, order, credentials);
+			// Items are served one at a time, and each is taken from the version of the order
+			// that is passed along with it, since every served item changes the order. The
+			// number of rounds is capped by the items cooking now, so an item that stays in
+			// CookingStarted cannot keep the loop going.
+			var cookingCount = order.GetCurrentVersion(operationService).GetCookingItems().Count;
+			for (var i = 0; i < cookingCount; i++)
+			{
+				var servedCount = order.ApplyToCurrentVersion(
+					operationService,
+					current => current.GetCookingItems().Take(1).ToList(),
+					(current, cookingItems) => operationService.ServeOrderCookingItem(cookingItems[0], current, credentials));
+				if (servedCount == 0)
+				{
+					break;
+				}
 			}
 
 			order = order.GetCurrentVersion(operationService);
@@ -201,14 +195,50 @@
 		}
 
 		/// <summary>
+		/// Выполнить операцию над текущей версией заказа и позициями, выбранными из этой же версии.
+		/// </summary>
+		/// <param name="order">Заказ.</param>
+		/// <param name="operationService">Операционная служба.</param>
+		/// <param name="selectItems">Выбор позиций из версии заказа.</param>
+		/// <param name="apply">Операция над версией заказа и выбранными позициями.</param>
+		/// <returns>Количество позиций, переданных в операцию.</returns>
+		private static int ApplyToCurrentVersion(
+			this IOrder order,
+			IOperationService operationService,
+			Func<IOrder, List<IOrderCookingItem>> selectItems,
+			Action<IOrder, List<IOrderCookingItem>> apply)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					// Nothing is called when the current version has no matching items.
+					var current = order.GetCurrentVersion(operationService);
+					var items = selectItems(current);
+					if (!items.Any())
+					{
+						return 0;
+					}
+
+					apply(current, items);
+					return items.Count;
+				}
+				catch (Resto.Front.Api.Exceptions.EntityNotFoundException) when (attempt == 0)
+				{
+					// The version went stale between the read and the call, so the order is read
+					// again, the items are selected anew and the operation is retried once; a
+					// second failure is not caught.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Получить позиции заказа ожидающие печати.
 		/// </summary>
 		/// <param name="order">Заказ.</param>
-		/// <param name="operationService">Операционная служба.</param>
 		/// <returns>Список позиций заказа ожидающих печати.</returns>
-		private static List<IOrderCookingItem> GetUnprintedItems(this IOrder order, IOperationService operationService)
-		{
-			order = order.GetCurrentVersion(operationService);
+		private static List<IOrderCookingItem> GetUnprintedItems(this IOrder order)
+		{
 			return order.Items
 				.OfType<IOrderCookingItem>()
 				.Where(item => item.Status == OrderItemStatus.Added)
@@ -220,13 +250,11 @@
 		/// Получить позиции заказа, готовые для начала приготовления.
 		/// </summary>
 		/// <param name="order">Заказ.</param>
-		/// <param name="operationService">Операционная служба.</param>
 		/// <returns>Список позиций заказа для начала приготовления.</returns>
-		private static List<IOrderCookingItem> GetReadyForCookingItems(this IOrder order, IOperationService operationService)
+		private static List<IOrderCookingItem> GetReadyForCookingItems(this IOrder order)
 		{
 			// Only items that are printed, not yet started, no further on than PrintedNotCooking
 			// and not deleted are ready for cooking.
-			order = order.GetCurrentVersion(operationService);
 			return order.Items
 				.OfType<IOrderCookingItem>()
 				.Where(item => item.PrintTime.HasValue)
@@ -240,11 +268,9 @@
 		/// Получить позиции заказа, которые начинают готовиться.
 		/// </summary>
 		/// <param name="order">Заказ.</param>
-		/// <param name="operationService">Операционная служба.</param>
 		/// <returns>Список позиций заказа для приготовления.</returns>
-		private static List<IOrderCookingItem> GetCookingItems(this IOrder order, IOperationService operationService)
-		{
-			order = order.GetCurrentVersion(operationService);
+		private static List<IOrderCookingItem> GetCookingItems(this IOrder order)
+		{
 			return order.Items
 				.OfType<IOrderCookingItem>()
 				.Where(item => item.Status == OrderItemStatus.CookingStarted)
